The queue page runs everything together in saved order, so highlights already listened to sit between the ones still waiting and push them down. Please put the waiting ones first and the listened ones in their own group below, each with a heading giving its number of highlights and words. The listened group should start folded, open and close on demand, and fold again once cleared. Leave it open when nothing is waiting. Whatever is playing belongs with the waiting ones, even on a replay. Read rows can be shorter. Order within each group stays as saved.

RefreshQueue fills QueueList with a single loop over queue.Items. Every item becomes a QueueRow followed by a RowRule border, whatever its state. The summary above the method explains the intent: read rows say so rather than disappearing, so the queue doubles as a history. I want to keep that intent. The trouble is that the history and the work still to do share one undivided list, and nothing in the loop looks at Listened.

Take four items in queue order: A, read, 120 words; B, unread, 300; C, read, 80; D, unread, 250. The present loop adds eight children to QueueList: A, rule, B, rule, C, rule, D, rule. The first thing on the page is something already heard, and the two that matter are second and fourth. As the history grows, the waiting ones get harder to pick out, with only the text colour and the small meta line to tell them apart.

With the new lines the same queue gives a heading "Up next" with "2 highlights, 550 words" over B and D, then a heading "Listened" with "2 highlights, 200 words" and a "Show listened" link. A and C are built but collapsed until the link is clicked. Nothing is lost from the history, and the waiting rows come first.

I consider sorting unread before read and leaving it at that. It is smaller, but the read rows still take their full height below, and there is no place to say how much is waiting. Hiding read rows altogether goes against the stated purpose of the page. Two groups with a fold keep both uses, and a heading gives the counts somewhere natural to live.

Within a group I filter queue.Items rather than sort it, so the relative order is exactly the one the loop uses today. The two filters are exact opposites of each other: one takes items that are listened and not playing, the other takes items that are unlistened or playing. Every item therefore lands in one group and only one, and no row can go missing or appear twice.

The playing item is the awkward case. A listened row can be played again, and QueueRow then gives it the playing mark and the CoralWash background. If that row sat in a folded group, the page would hide the very thing being read aloud. So the playing one stands with the waiting ones whatever its Listened flag says. This also covers an item being flagged as listened early in its playback; I do not need to know when the flag is set for the page to behave.

In the example, replaying C puts B, C and D under "Up next", with "3 highlights, 630 words", and leaves A under "Listened" with "1 highlight, 120 words". When playback moves on and the page refreshes, C drops back to the lower group. The heading describes the rows beneath it rather than only the unread ones, because a count that disagrees with what is directly below it would look like a mistake.

The other edge is a queue where everything is read. A folded group alone would leave the page with one heading and a link, which looks emptier than it is. Folding exists to keep the history out of the way of waiting items, and here there are none. So the listened group is only foldable when the upper group has rows; otherwise its rows simply show, with no link. An upper group with no rows gets no heading either, and an entirely empty queue adds nothing to QueueList, as now.

The fold needs to be remembered, because QueueList.Children.Clear() runs on each refresh and the rows are made afresh. Without a field, removing one row could close the group under the reader's hand. I keep it on the window instance and not in the saved settings: it is a passing view choice, and a new saved value would be out of proportion. The application creates the window with new DashboardWindow(_app), so a newly made window begins folded.

The click handler could flip the field and call RefreshQueue, but that destroys the link that was just used, and with it the keyboard focus. Changing the label and the visibility of the existing rows panel avoids this, so someone working from the keyboard can press the same link twice. The link says "Show listened" or "Hide listened" in full, since a bare "Show" means little when a screen reader announces it by itself. The group names are also marked as headings for the same readers.

Clearing the listened items should put the fold back. Someone who has opened the history and then clears it has finished with it, and the next item to be read should not arrive in an already open group. I set the field before calling ClearListened, because that call probably triggers a refresh and the refresh should already find the group folded.

Read rows can also be less tall once opened. Today the body has 14 above and below for every row and the preview may grow to 64. For a listened row that is not playing I use 8 above and below, and a limit of 40. That takes 12 off the margins alone and up to 24 more off a long preview. An item only needs to be recognised at that point. A replayed row goes back to the full size while it plays, in keeping with its place in the upper group.

The rule after every row, the last included, moves with the row loop into the helper that both groups use, so the rows look the same in either. The helper returns its own StackPanel, which is what lets the fold collapse one element instead of tracking each row and rule. The summary over RefreshQueue has to change too, as it describes one flat run of rows. RefreshUpNext still follows at the end, so the dashboard card keeps its refresh.

A test should pin the split first: a mixed queue yields the unread items above in queue order and the read ones below, with the totals from the example. Then the replay of C, which must appear above even while the group is folded; an all-read queue, which must show its rows without a link; and a refresh after unfolding, which must leave the group open. Last, clearing and then finishing another item should give a folded group when something else still waits. By hand, I would check that focus stays on the link when it is toggled.

@@ -197,9 +197,14 @@
         return new InlineUIContainer(cap) { BaselineAlignment = BaselineAlignment.Center };
     }
 
+    /// Whether the listened group on the queue page is unfolded. Kept on the window because the
+    /// rows are rebuilt on every refresh.
+    bool _showListened;
+
     /// Fills the reading queue page: a count on the nav button, and one row per saved
-    /// highlight. Rows that have been read say so rather than disappearing, so the queue is also a
-    /// simple history of what you have listened to this way.
+    /// highlight, the waiting ones first. Rows that have been read move to a group of their own
+    /// below rather than disappearing, so the queue is also a simple history of what you have
+    /// listened to this way.
     void RefreshQueue()
     {
         var queue = _app.Queue;
@@ -233,12 +238,18 @@
         else QueueEmptyHint.Inlines.Add(new Run("Set a shortcut to save highlights in Settings › Shortcuts."));
 
         QueueList.Children.Clear();
-        foreach (var item in queue.Items)
-        {
-            QueueList.Children.Add(QueueRow(item));
-            // Every row, the last included, gets a rule after it.
-            QueueList.Children.Add(new Border { Style = (Style)FindResource("RowRule") });
-        }
+        // The one playing now stands with the waiting ones even when it has been read before, so
+        // its mark is never folded away. Both groups keep the order of the queue.
+        var waiting = queue.Items.Where(i => !i.Listened || _app.QueuePlaying == i.Id).ToList();
+        var listened = queue.Items.Where(i => i.Listened && _app.QueuePlaying != i.Id).ToList();
+        if (waiting.Count > 0)
+        {
+            QueueList.Children.Add(QueueHeading("Up next", waiting));
+            QueueList.Children.Add(QueueRows(waiting));
+        }
+        // With nothing waiting the listened rows are all there is, so they cannot be folded into
+        // an empty-looking page.
+        if (listened.Count > 0) AddListenedGroup(listened, canFold: waiting.Count > 0);
 
         // The dashboard card reads the same queue, so it is refreshed with it.
         RefreshUpNext();
@@ -280,7 +291,10 @@
             ((Button)end).Click += (_, _) => _app.PlayQueue(item.Id);
         }
 
-        var body = new DockPanel { Margin = new Thickness(12, 14, 12, 14) };
+        // Read rows are history, so they take less room, unless one is being played again.
+        var quiet = item.Listened && !playing;
+        var edge = quiet ? 8 : 14;
+        var body = new DockPanel { Margin = new Thickness(12, edge, 12, edge) };
         body.Children.Add(Docked(AppIcon(item.AppId, 26), Dock.Left));
         // Docked right before the play control, so remove ends up at the far edge and play sits
         // just left of it.
@@ -288,7 +302,7 @@
         body.Children.Add(Docked(end, Dock.Right));
         var column = new StackPanel { Margin = new Thickness(14, 0, 12, 0) };
         var text = new TextBlock { Text = item.Preview, FontSize = 14, TextWrapping = TextWrapping.Wrap,
-            MaxHeight = 64, TextTrimming = TextTrimming.CharacterEllipsis };
+            MaxHeight = quiet ? 40 : 64, TextTrimming = TextTrimming.CharacterEllipsis };
         // A resource reference, so the brush follows the theme.
         text.SetResourceReference(TextBlock.ForegroundProperty, item.Listened ? "TextSecondary" : "TextPrimary");
         column.Children.Add(text);
@@ -300,6 +314,74 @@
         // Only the playing row gets a background; the others stay transparent.
         if (playing) card.SetResourceReference(Border.BackgroundProperty, "CoralWash");
         return card;
+    }
+
+    /// The line over a group of queue rows: its name, then how many highlights and words are in it.
+    DockPanel QueueHeading(string title, List<QueueItem> items)
+    {
+        var name = new TextBlock
+        {
+            Text = title, FontSize = 14, FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // Lets a screen reader jump from group to group.
+        AutomationProperties.SetHeadingLevel(name, AutomationHeadingLevel.Level2);
+        var highlights = items.Count == 1 ? "1 highlight" : $"{items.Count:N0} highlights";
+        var detail = new TextBlock
+        {
+            Text = $"{highlights}, {items.Sum(i => i.Words):N0} words", FontSize = 12,
+            Foreground = (Brush)FindResource("TextSecondary"),
+            Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center
+        };
+        return new DockPanel
+        {
+            Margin = new Thickness(12, 16, 12, 6),
+            LastChildFill = false,
+            Children = { Docked(name, Dock.Left), Docked(detail, Dock.Left) }
+        };
+    }
+
+    /// The rows of one group, in a panel of their own so a group can be folded as a whole.
+    StackPanel QueueRows(List<QueueItem> items)
+    {
+        var rows = new StackPanel();
+        foreach (var item in items)
+        {
+            rows.Children.Add(QueueRow(item));
+            // Every row, the last included, gets a rule after it.
+            rows.Children.Add(new Border { Style = (Style)FindResource("RowRule") });
+        }
+        return rows;
+    }
+
+    /// The listened group: its heading, a link that folds it where that makes sense, and the rows.
+    void AddListenedGroup(List<QueueItem> items, bool canFold)
+    {
+        var heading = QueueHeading("Listened", items);
+        var rows = QueueRows(items);
+        if (canFold)
+        {
+            var label = new Run();
+            var toggle = new Hyperlink(label) { Style = (Style)FindResource("LinkText") };
+            void ApplyFold()
+            {
+                label.Text = _showListened ? "Hide listened" : "Show listened";
+                rows.Visibility = _showListened ? Visibility.Visible : Visibility.Collapsed;
+            }
+            // Changed in place rather than by a refresh, so keyboard focus stays on the link.
+            toggle.Click += (_, _) =>
+            {
+                _showListened = !_showListened;
+                ApplyFold();
+            };
+            ApplyFold();
+
+            var link = new TextBlock { VerticalAlignment = VerticalAlignment.Center, FontSize = 13.5 };
+            link.Inlines.Add(toggle);
+            heading.Children.Add(Docked(link, Dock.Right));
+        }
+        QueueList.Children.Add(heading);
+        QueueList.Children.Add(rows);
     }
 
     /// A round play button: a disc in the CoralText colour with a white play mark on it.
@@ -347,5 +429,12 @@
     }
 
     void PlayAll_Click(object sender, RoutedEventArgs e) => _app.PlayQueue();
-    void ClearListened_Click(object sender, RoutedEventArgs e) => _app.Queue.ClearListened();
+
+    void ClearListened_Click(object sender, RoutedEventArgs e)
+    {
+        // Folded again before clearing, so a refresh that follows already finds it that way and
+        // the next history starts out of sight.
+        _showListened = false;
+        _app.Queue.ClearListened();
+    }
 }
